The chained visual effect can jump past a close unit to a farther one, then double back, and sometimes never reaches a unit that was within reach along the way. The effect should spread to the closest remaining unit at each hop, so that it reads as a natural propagation.

The chain grows from currentPosition, and each pass of the loop accepts the first entry of targetsPositions whose distance is at most propagationDistance, then breaks. Nothing compares the candidates with each other, so the order of the list decides the path. That order comes from how the targets were gathered and says nothing about where they stand. A far unit that happens to be listed early wins over an adjacent one, and since currentPosition moves to it, later hops are measured from the wrong place.

Take units on a line with a propagationDistance of 2: the source at 0, then targets listed at 2, 1 and 4. Today the chain is 0, 2, 1, and the unit at 4 is dropped because it is three tiles from 1, although it is only two from 2. Picking the closest gives 0, 1, 2, 4. With a reach of 3 and targets listed at 3 and 1, today's result is 0, 3, 1, while the new one is 0, 1, 3.

I scan all remaining positions in each pass, remember the closest one within reach, and add it once the scan is over. Sorting the targets once by distance from the source would be shorter, but the reference point changes with every hop, so that order would soon be wrong. A search for the path that covers the most units would be heavier than a visual effect deserves; the closest-first walk can still strand a unit on a side branch, and I accept that. The distance is held in a float, which is enough for comparing tile counts.

The comparison with the best distance so far is strict, so a tie keeps the earlier entry. That matters for the source, which is first in the list at distance zero and must stay the head whenever the reach is not negative. The limit stays inclusive, and the loop still ends when nothing is in reach. AlterationController only calls Update and drops chains that report IsFinished, so it needs no change, though a chain that reaches more units will take longer to play out. Both comments describing the first-in-list rule have to follow. Tests should pin down the 2, 1, 4 ordering, a tie, and a target that is beyond reach of every other position.

@@ -2,7 +2,7 @@
  * Plays one visual effect hop by hop along a chain of battle units. The constructor finds the
  * units on which the source unit has an active battle effect of the given name and orders their
  * positions into a chain. Update then plays the effect at one position per delay interval. The
- * chain is built greedily from the source's own position: each step takes the first remaining
+ * chain is built greedily from the source's own position: each step takes the nearest remaining
  * target within the propagation distance of the last position added. The positions list is the
  * shared state: the constructor fills it, Update removes its head each time it fires, and
  * IsFinished reports true once it is empty, including right away when no target was found.
@@ -81,26 +81,33 @@
 
         bool continueLoop = true;
 
-        // Each pass takes the first position in list order that is within reach of
-        // currentPosition, not the nearest, then restarts; the loop ends when nothing remaining is
+        // Each pass takes the position nearest to currentPosition among those within reach, the
+        // first in list order on a tie, then restarts; the loop ends when nothing remaining is
         // in reach, so out-of-reach targets are dropped. With a distance of 2, a source A, a
         // target B one tile from A and a target C three tiles from A but two from B give the chain
         // A, B, C, while a target four tiles from all of them is never played.
         while(continueLoop==true)
         {
             continueLoop=false;
+            int nearestIdx=-1;
+            float nearestDistance=float.MaxValue;
             for (int idx=0;idx<targetsPositions.Count;idx++)
             {
-                WorldPosition nextPosition=targetsPositions[idx];
-                if (WorldPosition.GetDistance(currentPosition, nextPosition, worldParameters.IsCyclicWorld, worldParameters.Columns)<=propagationDistance)
+                float distance=WorldPosition.GetDistance(currentPosition, targetsPositions[idx], worldParameters.IsCyclicWorld, worldParameters.Columns);
+                if (distance<=propagationDistance && distance<nearestDistance)
                 {
-                    this.positions.Add(nextPosition);
-                    targetsPositions.RemoveAt(idx);
-                    currentPosition=nextPosition;
-                    continueLoop=true;
-                    break;
+                    nearestIdx=idx;
+                    nearestDistance=distance;
                 }
              }
+
+            if (nearestIdx>=0)
+            {
+                currentPosition=targetsPositions[nearestIdx];
+                this.positions.Add(currentPosition);
+                targetsPositions.RemoveAt(nearestIdx);
+                continueLoop=true;
+            }
         }
 
 
